There is no lasting way to keep a cookie that the tracking-cookie database matches. Plain entries match on any part of the URL, so a short one such as "ads" catches sites the user trusts, and the database file is replaced by every update. Please let users list cookies to keep in an optional `trackingcookie.exclusions.txt` beside the database: one plain text or `regex:` entry per line, with `#` for comments. The list should be picked up whenever the database is read, and survive updates. Listed cookies must never be reported as tracking cookies; the dataset itself stays complete.

The matcher walks the dataset and returns the first enabled entry that fits. Plain entries are deliberately loose: the trimmed, lower-cased cookie URL only has to contain the trimmed, lower-cased entry. The summary on `IsTrackingCookie` gives the example itself, with "ads" matching "cdn.ADS.net". That is good for catching trackers and bad for anyone who relies on a site whose address happens to contain such a fragment.

Today the only lever is the entry's own `Enabled` flag, which the loop respects. It is the wrong lever for a user, for two reasons. It switches the entry off for every site, when the user wants to spare one. And it lives in the JSON file at `DbFilePath`, which `UpdateToLatestDb` fills with a newer copy from the API service, so a hand-made change there does not outlast the next download.

So the user's choice needs a home of its own, outside the downloaded file. I put it in a text file in the same folder as the database. The name is fixed, and the folder is taken from `DbFilePath` at the moment of use, not stored once, because `DbFilePath` is a public field and can be given another value after construction. A database read from another folder then brings that folder's exclusions with it.

I consider adding methods such as "add exclusion" and "remove exclusion" instead. The class is used through `ITrackingCookieService`, and callers holding the interface would probably not reach methods that exist only on the class. A file that `ReadDatabase` picks up works for every existing caller without touching the contract. I do add one small public method, `GetExclusionsPath`, next to `GetDatabasePath`, so that code holding the class can tell the user where the file belongs.

Another option is to drop excluded entries from the dataset while loading. That fails on the central point: an exclusion describes a cookie, not a database entry. Removing "ads" because "cdn.ads.net" is trusted would also spare every other address containing "ads". It would also shorten what `GetTrackingCookiesFromDb` returns, and that list should keep showing the full database. The check therefore belongs in `IsTrackingCookie`, ahead of the loop.

Take the example entry "ads" with the cookie URL "cdn.ADS.net". Under the present lines the lower-cased URL contains "ads", so the result is a tuple of true and that entry. With a line "cdn.ads.net" in the exclusions file, the new check finds that the lower-cased URL contains the exclusion, and the method returns false and null before it looks at the dataset. The cookie "shop.ads.net" does not contain "cdn.ads.net", so it passes the check, reaches the loop and is still reported through "ads".

False and null is what the method already returns when nothing fits, so a caller needs no new case. It cannot tell an excluded cookie from an unmatched one, which seems right to me: in both cases there is nothing to report.

I want exclusions to follow rules the user can already learn from the database. A plain line uses exactly the same containment test as a plain entry, so I move that expression into a helper, `ContainsEntry`, and call it from both places; the two cannot drift apart. A line starting with "regex:" is a regular expression, tested case-sensitively against the raw URL, as regex entries are. With "regex:^shop\." the cookie "shop.ads.net" is excluded, while "Shop.ads.net" is not and still matches "ads".

Some lines need care because they could exclude too much. Every string contains the empty string, so a blank line taken literally would exclude every cookie and silently turn detection off. Lines are trimmed and empty ones skipped. A bare "regex:" has the same danger, since an empty expression matches everything, so it is skipped as well. Lines starting with "#" are comments.

A malformed expression is the other hazard in a hand-edited file. If the pattern were only compiled during matching, `IsTrackingCookie` would throw for cookie after cookie. I build the `Regex` while loading, catch the `ArgumentException`, log the pattern and skip that one line. The remaining lines still count, so a single typo does not cost the user the whole list.

File problems follow the attitude `LoadDatabase` takes to a parse error, which is logged and not thrown. If the exclusions file cannot be read, the error is logged and the previous exclusions stay. A missing file is different: it is the normal state for most users, so it is not an error and simply means an empty list. That also means deleting the file and reading the database again clears the exclusions.

Order matters inside `ReadDatabase`. I load the exclusions after `LoadDatabase`, so a missing path or missing database still faults the task in the way the comment above `LoadDatabase` describes, and the folder is only derived from a path already known to lead to a file. The returned value still comes from `GetDatabaseVersion`. Since the work runs in `Task.Run`, matching may happen on another thread meanwhile; I fill a new list and assign it to the field once complete, so a lookup never walks a list that is being filled.

With no exclusions the new check runs over an empty list and never touches the cookie, so results are the same as now for everyone who does not create the file. Edits to the file take effect at the next `ReadDatabase`, the same call that is already required before downloaded entries are used. The opening comment needs to mention the second file, because it describes where the data comes from and what an update replaces.

A test can point `DbFilePath` at a temporary folder holding a small database with the plain entry "ads". It should pin that "cdn.ADS.net" is reported without an exclusions file, is not reported with the line "cdn.ads.net", and that "shop.ads.net" is reported in both cases. Further cases worth having are a file of blank lines, comments and a bare "regex:", which must exclude nothing; a broken expression followed by a valid line, where the valid one must work; deletion of the file followed by another read; and `GetTrackingCookiesFromDb` still returning "ads" while an exclusion is active.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tracking-cookie database in memory and matches browser cookies against it. The database
  * is stored as JSON at DbFilePath. UpdateToLatestDb downloads a newer copy through the API service
- * into that file, and ReadDatabase parses the file into the database field. Until ReadDatabase
+ * into that file, and ReadDatabase parses the file into the database field. ReadDatabase also
+ * loads the user's exclusions from a text file beside the database, which a download does not
+ * touch. Cookies that match an exclusion are never reported. Until ReadDatabase
  * succeeds, database is null, so matching finds nothing, the dataset is empty and the version
  * reads 0. Downloading does not reload the field, so ReadDatabase must be called after an update
  * before the new entries are used.
@@ -29,7 +31,14 @@
     public class TrackingCookieService : ITrackingCookieService
     {
         public string DbFilePath;
+        // Optional file, maintained by the user, in the same folder as the database.
+        private const string ExclusionsFileName = "trackingcookie.exclusions.txt";
+        private const string ExclusionCommentPrefix = "#";
+        private const string ExclusionRegexPrefix = "regex:";
         private TrackingCookieDatabase database;
+        // One test per exclusion, each given the raw cookie URL. ReadDatabase replaces the whole
+        // list and never changes it in place.
+        private List<Predicate<string>> exclusions = new List<Predicate<string>>();
         private readonly ILogger logger;
         private readonly IApiService apiService;
 
@@ -48,10 +57,13 @@
         /// Returns the first enabled entry that matches, in dataset order. Regex entries are
         /// matched case-sensitively against the raw cookie URL. A plain entry matches when the
         /// trimmed, lower-cased cookie URL contains the trimmed, lower-cased entry, so the entry
-        /// "ads" matches "cdn.ADS.net".
+        /// "ads" matches "cdn.ADS.net". A cookie that matches one of the user's exclusions is
+        /// reported as not matching, whatever the dataset holds.
         /// </summary>
         public Tuple<bool, TrackingCookie> IsTrackingCookie(BrowserCookieItem cookie)
         {
+            if (IsExcluded(cookie)) return new Tuple<bool, TrackingCookie>(false, null);
+
             foreach (TrackingCookie trackingCookie in database?.Dataset ?? new List<TrackingCookie>())
             {
                 if (!trackingCookie.Enabled) continue;
@@ -61,7 +73,7 @@
                 }
                 else
                 {
-                    if (cookie.Url.Trim().ToLower().Contains(trackingCookie.Url.Trim().ToLower()))
+                    if (ContainsEntry(cookie.Url, trackingCookie.Url))
                     {
                         return new Tuple<bool, TrackingCookie>(true, trackingCookie);
                     } 
@@ -69,6 +81,17 @@
             }
             
             return new Tuple<bool, TrackingCookie>(false, null);
+        }
+
+        private bool IsExcluded(BrowserCookieItem cookie)
+        {
+            return exclusions.Any(matches => matches(cookie.Url));
+        }
+
+        // The plain-text match, shared by database entries and exclusions.
+        private static bool ContainsEntry(string url, string entry)
+        {
+            return url.Trim().ToLower().Contains(entry.Trim().ToLower());
         }
 
         public IEnumerable<TrackingCookie> GetTrackingCookiesFromDb()
@@ -116,6 +139,15 @@
             return database?.Version ?? 0;
         }
 
+        /// <summary>
+        /// Returns where the exclusions file is looked for: the folder of the current DbFilePath.
+        /// The file itself need not exist.
+        /// </summary>
+        public string GetExclusionsPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(DbFilePath), ExclusionsFileName);
+        }
+
         public string GetDatabasePath()
         {
             return DbFilePath;
@@ -126,6 +158,7 @@
             return Task.Run(() =>
             {
                 LoadDatabase(DbFilePath);
+                LoadExclusions();
                 return GetDatabaseVersion();
 
             });
@@ -156,5 +189,63 @@
                 logger.Error("Failed to parse tracking cookie DB.", ex);
             }
         }
+
+        /// <summary>
+        /// Reads one exclusion per line. A missing file means no exclusions. A file that cannot be
+        /// read is only logged and leaves the previous exclusions in place.
+        /// </summary>
+        private void LoadExclusions()
+        {
+            string file = GetExclusionsPath();
+            List<Predicate<string>> loaded = new List<Predicate<string>>();
+
+            try
+            {
+                if (File.Exists(file))
+                {
+                    foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                    {
+                        Predicate<string> exclusion = ParseExclusion(line.Trim());
+                        if (exclusion != null) loaded.Add(exclusion);
+                    }
+                }
+
+                exclusions = loaded;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to read tracking cookie exclusions.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a trimmed line into a test on the cookie URL, or returns null when the line is
+        /// blank, a comment or an invalid expression. Plain and "regex:" lines match in the same
+        /// way as plain and regex database entries.
+        /// </summary>
+        private Predicate<string> ParseExclusion(string line)
+        {
+            if (line.Length == 0 || line.StartsWith(ExclusionCommentPrefix, StringComparison.Ordinal)) return null;
+
+            if (!line.StartsWith(ExclusionRegexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return url => ContainsEntry(url, line);
+            }
+
+            string pattern = line.Substring(ExclusionRegexPrefix.Length).Trim();
+            // An empty expression would exclude every cookie.
+            if (pattern.Length == 0) return null;
+
+            try
+            {
+                Regex regex = new Regex(pattern);
+                return url => regex.IsMatch(url);
+            }
+            catch (ArgumentException ex)
+            {
+                logger.Error("Skipped invalid tracking cookie exclusion: " + pattern, ex);
+                return null;
+            }
+        }
     }
 }
